Every score test begins with no stored records, so each finished streak, timed game and race counts as a new best. Nothing checks the other case: a stored best that the game does not beat, or only ties. If the scoreboard wrongly overwrote HighStreak, TimedHighScore or RaceHighScore with a lower score, or showed the wrong best on the labels, the suite would still pass. I want tests where a weaker or equal result leaves the stored best alone, while the streak still pays cash. I also want a weaker game to earn no star on the stats screen.

The present tests that touch records are StreakMode, StreakEnd, TimedMode, RaceMode and GameOver. All of them call Load() with no HighStreak, TimedHighScore or RaceHighScore set. StreakMode even says that the best streak starts at 0, so five makes give "NEW HIGH STREAK!". StreakEnd then checks that HighStreak becomes 10 and the label reads "BEST: 10". TimedMode checks that TimedHighScore becomes 2. RaceMode checks that RaceHighScore becomes 1 and "BEST: 1". Every one of these is the path where the new score is higher than the old one. A scoreboard that wrote the last score to the prefs every time would pass all of them.

The gap is the comparison itself. Nothing pins down that a lower score leaves the stored best in place, or that a score equal to the best leaves it alone. This matters most for the stored values, since those are what the player keeps between sessions. It matters for the labels as well, because the player reads them.

SceneStart already shows that a value set through PlayerPrefs before Load() reaches the scene: HighStreak 7 turns into "BEST: 7". So I can seed a best this way and then play a weaker game.

For streak mode I set HighStreak to 12 and CashAmount to 3, then score five times. Under the stored 12, a five-make streak must not announce a new high. I do not know for sure which exact text the label shows instead; it is probably "STREAK", the free-mode label the quit tests check. So I assert only that it is not "NEW HIGH STREAK!". The pending cash should read "CASH: $3 + 1", by the same rule StreakMode shows with a stored 0. After shotMissed and resetStreak, the weaker streak should still pay: CashAmount goes from 3 to 4, and after "wait 1" the label merges to "CASH: $4". HighStreak stays 12 and "BEST: 12" stays on the HighScore label. Today nothing would catch a regression in which the 5 replaced the 12.

For timed mode I set TimedHighScore to 5 and use PlayOut("Timed", ...) with two makes. The game-over panel should show "SCORE: 2". The best line should be "BEST: 5", in the gameOverHighScore format RaceMode already reads, and TimedHighScore should still be 5. Race mode gets the same shape: RaceHighScore 3, one make, "SCORE: 1", "BEST: 3", RaceHighScore 3. I keep these as separate small facts and do not fold them into TimedMode or RaceMode. Those tests are about the clock and deliberately start from zero, and reusing them would muddle what each one proves.

The tie case fits neatly into GameOver. Its first race ends with one make, which makes the best 1. After retry, the second race also scores one make and then runs out with "wait 62". Right now that Do call goes straight on to gameOverQuit. I split it so the test stops on the game-over panel first. There it checks "SCORE: 1" and "BEST: 1", and that RaceHighScore is still 1, before quitting. This pins down that an equal score neither breaks nor changes the record. The comment about quit returning to free mode moves down to sit above the quit call, so it stays true.

The Stats test already has a weaker second game: no makes, and it checks "MAKES: 0\n" without a star. That second game also has no airballs, while the first had one, which was starred. I add checks that the second game shows "AIRBALLS: 0\n" unstarred, and that the career highs still show "AIRBALLS: 1\n". I reword the existing comment so it names both stats. This is the stats-screen side of the same rule: a game below the best earns no star, and the high is kept.

I considered also checking the leaderboards in the new facts. But the fresh PlayGames stub has never seen the seeded values. Whether the game posts the current score or the stored best is not clear from these tests, so a leaderboard assertion there would guess at behaviour rather than pin it down. I leave those out. I also keep the existing assertions untouched. Every new check sits next to them or in its own fact, so nothing is loosened.

Edge cases I am covering: strictly lower (streak 5 under 12, timed 2 under 5, race 1 under 3) and exactly equal (race 1 against 1). Cash still paying on a non-record streak guards against a regression that ties payout to setting a record. The "+ 1" pending form with a non-zero base checks that the label adds to the stored amount instead of assuming 0.

As an example, under the current suite, a scoreboard that unconditionally saved the last streak would turn the stored 12 into 5. Every test would still pass. With the new fact, HighStreak reads 5 where 12 is expected, and "BEST: 5" appears where "BEST: 12" is expected, so the test fails. For the tie, a bug that rewrote RaceHighScore as the new score would go unnoticed either way. But one that compared with greater-or-equal and also reset labels, or wrote 0, would now show up in "BEST: 1" or RaceHighScore.

@@ -103,6 +103,27 @@
     }
 
     [Fact]
+    public void StreakBelowBest()
+    {
+        PlayerPrefs.SetInt("HighStreak", 12);
+        PlayerPrefs.SetInt("CashAmount", 3);
+        Load();
+        // Five makes fall short of the stored 12, so the label does not announce a new high.
+        Repeat(5, "Scoreboard.scoreOnePoint");
+        Assert.Equal("5", Text("score"));
+        Assert.NotEqual("NEW HIGH STREAK!", Text("scoreText"));
+        Assert.Equal("CASH: $3 + 1", Text("cashAmount"));
+
+        Do("Scoreboard.shotMissed", "Scoreboard.resetStreak");
+        // The weaker streak still pays its dollar, but the best stays 12.
+        Assert.Equal("BEST: 12", Text("HighScore"));
+        Assert.Equal(12, PlayerPrefs.GetInt("HighStreak"));
+        Assert.Equal(4, PlayerPrefs.GetInt("CashAmount"));
+        Do("wait 1");
+        Assert.Equal("CASH: $4", Text("cashAmount"));
+    }
+
+    [Fact]
     public void TimedMode()
     {
         Load();
@@ -130,6 +151,18 @@
     }
 
     [Fact]
+    public void TimedBelowBest()
+    {
+        PlayerPrefs.SetInt("TimedHighScore", 5);
+        Load();
+        PlayOut("Timed", "Scoreboard.scoreOnePoint", "Scoreboard.scoreOnePoint");
+        Assert.Equal("SCORE: 2", Text("gameOverScore"));
+        // Two makes do not reach the stored 5, so the best is shown and kept as it was.
+        Assert.Equal("BEST: 5", Text("gameOverHighScore"));
+        Assert.Equal(5, PlayerPrefs.GetInt("TimedHighScore"));
+    }
+
+    [Fact]
     public void RaceMode()
     {
         Load();
@@ -149,6 +182,18 @@
     }
 
     [Fact]
+    public void RaceBelowBest()
+    {
+        PlayerPrefs.SetInt("RaceHighScore", 3);
+        Load();
+        PlayOut("Race", "Scoreboard.scoreOnePoint");
+        Assert.Equal("SCORE: 1", Text("gameOverScore"));
+        // One make does not reach the stored 3, so the best is shown and kept as it was.
+        Assert.Equal("BEST: 3", Text("gameOverHighScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("RaceHighScore"));
+    }
+
+    [Fact]
     public void GameOver()
     {
         Load();
@@ -160,8 +205,14 @@
         Assert.Equal("10.0", Text("clock"));
         Assert.Equal("0", Text("score"));
 
+        // A second race that only ties the best of 1 leaves it where it is.
+        Do("tap", "Scoreboard.scoreOnePoint", "wait 62");
+        Assert.Equal("SCORE: 1", Text("gameOverScore"));
+        Assert.Equal("BEST: 1", Text("gameOverHighScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RaceHighScore"));
+
         // Quit returns to free (streak) mode.
-        Do("tap", "Scoreboard.scoreOnePoint", "wait 62", "Scoreboard.gameOverQuit");
+        Do("Scoreboard.gameOverQuit");
         Assert.Equal(gameMode.Free, Manager.mode);
         Assert.Equal("STREAK", Text("scoreText"));
     }
@@ -342,13 +393,16 @@
         Assert.Contains("AIRBALLS: 1  *\n", Text("statsText"));
 
         Do("Scoreboard.gameOverRetry", "tap", "wait 62", "Scoreboard.DisplayStats");
-        // The second game has no makes, so it gets no star.
+        // The second game has no makes or airballs, so neither gets a star.
         Assert.Contains("MAKES: 0\n", Text("statsText"));
+        Assert.Contains("AIRBALLS: 0\n", Text("statsText"));
         Assert.Contains("CAREER GAMES: 2", Text("statsText"));
 
         Do("Scoreboard.DisplayCareerHighs");
         Assert.Contains("TIMED HIGHS", Text("statsText"));
+        // The weaker second game leaves the highs of the first in place.
         Assert.Contains("MAKES: 1\n", Text("statsText"));
+        Assert.Contains("AIRBALLS: 1\n", Text("statsText"));
 
         Do("Scoreboard.DisplayCareerStats");
         Assert.Contains("MAKES: 1\nMISSES: 1\nATTEMPTS: 2\n", Text("careerStatsText"));
